A CacheMarketDto built from a market is meant to be a snapshot, but its pricing times and break times still follow the market. If the market's lists gain, lose or replace entries later, the cached trading hours change too, while the start and end times stay as captured. The set of entries in both lists should stay as it was at construction. Missing lists should stay missing.

The constructor assigns market.MarketPricingTimes and market.MarketBreakTimes straight to the matching setters, and a setter only stores what it is given. The object therefore holds the same IList instances that the market's getters return. The neighbouring MarketState, TradingStartTimeUtc and TradingEndTimeUtc are values, so they are fixed at construction. One snapshot can thus end up mixing trading times from the moment of capture with list contents from some later moment. Whether the market really refreshes its lists in place still has to be checked, but nothing here protects the snapshot if it does.

Take a market whose pricing list holds Monday and Tuesday when the snapshot is built, and which later clears that list and adds only Wednesday. Under the present lines marketPricingTimes then holds just Wednesday, although the snapshot was taken earlier. With a separate list it still holds Monday and Tuesday. If the market's MarketBreakTimes is null, the field is null today and stays null, because passing null to the List constructor would throw and an empty list would blur the difference between "no list" and "no breaks".

I copy in the constructor and leave the setters alone. Copying in the setters would also cover this path, but it would change what happens for code that fills the object one value at a time: someone who assigns a list and then keeps adding to it would lose the later entries without warning. The snapshot promise belongs to the constructor that takes a market, so the copy belongs there too. Both lists need the same null handling, so one small private helper, CopyTradingDayTimes, serves both, and the assignments still go through the setters.

The copy is shallow. The new list has its own membership and order, but its elements are the same ITradingDayTimes objects, so a change made inside one of them would still show through. I don't want to invent a way of cloning an interface from here, and adding, removing or replacing entries is the problem I am solving. The comments should state this limit plainly, and the two that now describe shared list objects have to be corrected, since they would become false. One side effect is that the fields hold a List even if the market returns an array or a read-only wrapper. The declared type remains IList, so this is probably harmless, but any code that inspects the concrete type would notice.

A test should build the object from a market with known entries in both lists, then add, remove and replace entries in the market's lists, and check that the captured contents and order are unchanged. As the properties are write-only, it has to read the private fields by reflection. It should also pin down that a null list stays null, that an empty list stays empty, and that a list passed directly to a setter is still stored by reference.

@@ -95,8 +95,9 @@
         private DateTime? tradingStartTimeUtc;
         private DateTime? tradingEndTimeUtc;
         /// <summary>
-        /// No new list is built for either list field, so they share the list objects that the
-        /// market's getters hand back.
+        /// The market constructor gives each list field a list of its own, so entries added to or
+        /// removed from the market's lists later do not show up here. The entries themselves are
+        /// not cloned. A list passed to a setter is stored as is.
         /// </summary>
         private IList<ITradingDayTimes> marketPricingTimes;
         private IList<ITradingDayTimes> marketBreakTimes;
@@ -180,10 +181,25 @@
             this.MarketState = market.MarketState;
             this.TradingStartTimeUtc = market.TradingStartTimeUtc;
             this.TradingEndTimeUtc = market.TradingEndTimeUtc;
-            // The lists are assigned by reference, so later changes to those list objects show up
-            // here.
-            this.MarketPricingTimes = market.MarketPricingTimes;
-            this.MarketBreakTimes = market.MarketBreakTimes;
+            // The lists are copied, so the snapshot keeps the trading hours it was built with even
+            // if the market changes its own lists afterwards.
+            this.MarketPricingTimes = CopyTradingDayTimes(market.MarketPricingTimes);
+            this.MarketBreakTimes = CopyTradingDayTimes(market.MarketBreakTimes);
+        }
+
+        /// <summary>
+        /// Builds a new list with the same entries in the same order. A null source stays null, so
+        /// a market without a list is still told apart from one with an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<ITradingDayTimes> CopyTradingDayTimes(IList<ITradingDayTimes> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ITradingDayTimes>(source);
         }
 
         /// <summary>
